Special conditions can be saved or updated with stray spaces around their Clave. A value typed as " 01" goes to the key check and to storage exactly as typed, so it can end up as a separate record beside "01". Leading and trailing whitespace should not count as part of the key, whether a record is created or modified, so that one key means one condition.

On the save path, ExisteEntidadPorClave receives entity.Clave exactly as the caller filled it, and the same entity then goes to _DAO.Save. The update path hands the entity straight to _DAO.Update. Neither path cleans the key, so whitespace picked up in a form field or a paste becomes part of it. The inherited check probably looks for an equal value, in which case a padded key is simply a different key to it. The database may forgive trailing spaces in a comparison, but a leading one would normally still count.

Take a stored condition with Clave "01" and a new one arriving as " 01". Today the check is asked about " 01", most likely finds nothing, and the record is saved with the space. With the key trimmed first, the check is asked about "01" and can recognise the existing record. On update, a Clave of "02 " is passed to the DAO with its trailing space today; afterwards the DAO receives "02". A key that is already clean, such as "03", goes through exactly as it does now.

I want the trimmed value on the entity itself, not just in the argument to the check. Trimming only the argument would let the check look for "01" while the DAO still stored " 01". Rejecting padded keys with an exception is another option, but it would turn away input that is accepted today over something the user can hardly see. A small private helper called from both SaveSL and UpdateSL keeps the rule identical in the two places. It belongs after the access validation, so a refused company leaves the entity untouched, and in SaveSL it has to come before the key check.

A null Clave stays null and a null entity passes through the helper, so both go on to whatever handles them today. A key made only of spaces becomes an empty string; I am not adding a rule about mandatory keys here. Callers will notice that the object they passed in carries the trimmed Clave afterwards, even if the key check then throws. Records already stored with padding are cleaned the next time they are updated. UpdateSL still runs no duplicate check, so cleaning an old " 01" while "01" exists leaves two equal keys, or fails if the table has a unique constraint; existing data should be checked for such pairs.

Tests should pin down that saving " 01" sends "01" to the DAO, and that it is stopped when "01" already exists, assuming the inherited check throws on a match. For update, "02 " should arrive at the DAO as "02". A clean key and a null one should come through unchanged on both paths, and a denied company should leave the padded Clave as it was.

@@ -47,7 +47,9 @@
 		        throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");		     
 	        }		    
 	        string[] property = {"Clave"};			     
-	        // Called with the property name Clave and the incoming value. Nothing it returns is
+	        // The key is trimmed first so that the check and the DAO work with the same value.
+	        NormalizarClave(entity);
+	        // Called with the property name Clave and the trimmed value. Nothing it returns is
 	        // read, so it can stop the save only by throwing; UpdateSL does not run this check.
 	        ExisteEntidadPorClave(property, entity.Clave);		     
           return _DAO.Save(entity);
@@ -87,7 +89,26 @@
 	        {			     
 		        throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001, 0, "");		     
 	        }		     
+	        // Same rule as in SaveSL: the key is stored without surrounding whitespace.
+	        NormalizarClave(entity);
           return _DAO.Update(entity);
+        }
+
+        // Removes leading and trailing whitespace from Clave, so that " 01" and "01" are the
+        // same key. The entity itself is changed, because it is what the DAO stores. A null
+        // Clave is left as it is.
+        private static void NormalizarClave(cp_CondicionesEspeciales entity)
+        {
+            if (entity == null || entity.Clave == null)
+            {
+                return;
+            }
+
+            string claveLimpia = entity.Clave.Trim();
+            if (claveLimpia != entity.Clave)
+            {
+                entity.Clave = claveLimpia;
+            }
         }
 
         public void Delete(cp_CondicionesEspeciales entity)
